Merging a resource dictionary into the application's or an element's resources gives the caller no answer: a failure is only logged, so the code that asked cannot fall back or stop. Merging the same file again also stacks another full copy on top of the earlier one, so an element that sets up its resources repeatedly keeps piling up dictionaries.

Callers should learn from the call whether the dictionary was merged. Merging a file again should leave one copy of it in that place, with the same lookup precedence a repeated merge has today. Failures should still be logged, not thrown, and existing calls must keep working.

Both public merge methods follow the same course. They take the entry assembly's name, format it with the file name into a pack URI, create a ResourceDictionary whose Source is that URI, and add it to a MergedDictionaries collection. Everything sits in a try block whose catch logs and ends. As the methods return void, a caller that gets control back knows nothing: a misspelt file name and a successful merge look identical from outside. The header comment even states this as a property of the class.

The second weakness is that the add is unconditional. Nothing looks at what the collection already holds, so each call for the same file contributes another loaded dictionary. For the application this probably matters little, since start-up code merges a style dictionary there with one plain call. For an element it is easier to run into: if its set-up code runs each time it is shown, the collection grows with every pass, and a key that is missing has to be searched for in every copy.

For the outcome I return bool instead of letting exceptions out. Throwing would tell the caller more, but it would break the promise that a bad dictionary does not take the application down, and the existing start-up call has no reason to expect an exception. A call written as a statement compiles unchanged when the return type goes from void to bool. A method group passed as an Action<string> would not; I think such a use is unlikely, but it deserves a search before merging. Assemblies compiled against the void signatures also need a rebuild.

For the repeated merge, the obvious shortcut is to skip the work when the file is already present. I reject that because position matters: WPF searches merged dictionaries from the last to the first, so a second merge today lifts that file above whatever was merged in between. Skipping would leave it underneath and quietly change which style wins. Instead I add the fresh dictionary at the end, as now, and then take out earlier entries with the same Source. Those were hidden by the fresh copy anyway.

Take an element whose resources hold nothing, and merge Colors.xaml, then Fonts.xaml, then Colors.xaml again. Under the present lines the collection ends as Colors, Fonts, Colors, with three entries. Under the new lines the third call first produces the same three entries, then the loop starts at index 1, passes over Fonts, reaches index 0, finds the same Source and removes it. What is left is Fonts, Colors. Every key defined by either file resolves as before, and the call returns true.

The other example is a file that does not exist, say Missing.xaml. Today setting Source throws, the catch logs, and the method simply ends. With the new lines the same exception reaches the same catch with the same message, and the caller receives false. Because loading happens before the collection is touched, a failed repeat leaves the earlier good copy in place. That is also why I add before removing: dynamic references never see a moment in which neither copy is present.

The comparison relies on Uri equality, and both sides come from the same construction, so two merges of the same name match. A dictionary declared in XAML with a relative Source does not equal the absolute pack URI and is left alone, as is one built in code with a null Source. A name that differs only in letter case counts as a different file. One small difference remains: a key that somebody put into the older copy by hand at run time disappears with it, where today it would still be found underneath. I accept that, because a repeated merge is meant to give the file's content.

The URI construction appears twice, and the duplicate check depends on both methods building it identically, so I move it into one private method called inside each try block. Failures there are still caught. The add-and-clean-up step becomes a second private method working on the collection, which needs the System.Collections.ObjectModel import for its parameter type. The header comment has to change too, since its last sentence stops being true.

Tests should pin down the return value for a good and a missing file, on the application and on an element, including false when Application.Current or the element is null. They should also check that the Colors, Fonts, Colors sequence leaves two entries with Colors last, that a failed repeat leaves the collection as it was, and that unrelated dictionaries survive in their order.

@@ -1,10 +1,12 @@
 /*
  * Holds constants that tie this build to its resource folders and merges XAML resource
  * dictionaries from that folder into the resources of the application or of one element. Both
- * merge methods build a pack URI from the entry assembly's name and a file name, then load it. Any
- * failure is logged and swallowed, so a caller cannot tell whether the dictionary was added.
+ * merge methods build a pack URI from the entry assembly's name and a file name, then load it. A
+ * file that is merged again replaces its earlier copy. Any failure is logged and swallowed; the
+ * return value tells the caller whether the dictionary was added.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 using VisuPress.Logging;
@@ -40,36 +42,67 @@
             get { return true; }
         }
 
-        static public void AddResourceDictionaryToAppResources(string resourceDictFilename)
+        /// <summary>
+        /// Adds the dictionary last, where it wins key lookups, then drops earlier copies of the
+        /// same file, which it hides anyway.
+        /// </summary>
+        static private void MergeAsLast(Collection<ResourceDictionary> merged, ResourceDictionary resDict)
+        {
+            merged.Add(resDict);
+            // The last entry is the one just added. Going backwards keeps the indexes valid.
+            for (int i = merged.Count - 2; i >= 0; i--)
+            {
+                if (merged[i].Source == resDict.Source)
+                {
+                    merged.RemoveAt(i);
+                }
+            }
+        }
+
+        static private Uri BuildDictionaryUri(string resourceDictFilename)
+        {
+            string appName = Assembly.GetEntryAssembly().GetName().Name;
+            return new Uri(string.Format(PackInfoFormatString, appName, resourceDictFilename), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Returns true once the dictionary is merged, false if that failed and was logged.
+        /// </summary>
+        static public bool AddResourceDictionaryToAppResources(string resourceDictFilename)
         {
             try
             {
-                string appName = Assembly.GetEntryAssembly().GetName().Name;
-                Uri uriRes = new Uri(string.Format(PackInfoFormatString, appName, resourceDictFilename), UriKind.Absolute);
+                Uri uriRes = BuildDictionaryUri(resourceDictFilename);
                 ResourceDictionary resDict = new ResourceDictionary() { Source = uriRes };
                 // Setting Source already loads the XAML, so a missing or broken file throws before
                 // anything is merged. A null Application.Current also ends up in the catch.
-                Application.Current.Resources.MergedDictionaries.Add(resDict);
+                MergeAsLast(Application.Current.Resources.MergedDictionaries, resDict);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException("AddResourceDictionarySource() failed!", ex);
+                return false;
             }
         }
-        static public void AddResourceDictionaryToFrameworkElementResources(FrameworkElement uiElement, string resourceDictFilename)
+        /// <summary>
+        /// Returns true once the dictionary is merged, false if that failed and was logged.
+        /// </summary>
+        static public bool AddResourceDictionaryToFrameworkElementResources(FrameworkElement uiElement, string resourceDictFilename)
         {
             try
             {
-                string appName = Assembly.GetEntryAssembly().GetName().Name;
-                Uri uriRes = new Uri(string.Format(PackInfoFormatString, appName, resourceDictFilename), UriKind.Absolute);
+                Uri uriRes = BuildDictionaryUri(resourceDictFilename);
                 ResourceDictionary resDict = new ResourceDictionary() { Source = uriRes };
                 // Merged into the element's own resources, so only that element and its
                 // descendants resolve the keys, not the whole application.
-                uiElement.Resources.MergedDictionaries.Add(resDict);
+                MergeAsLast(uiElement.Resources.MergedDictionaries, resDict);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException("AddResourceDictionarySource() failed!", ex);
+                return false;
             }
         }
     }
